The MAP window shows only the live values of the price map on this chart. It does not show where they have drifted from the indicator settings, and the only way back is to look up each setting and retype it. After a few STORM clicks and badge switches, it is hard to tell why two charts with the same settings look different. The window should name the live values that differ from the settings, and keep that current after Apply and STORM clicks. It should also offer one click that fills the controls with the settings' values, taking effect only on Apply.

The map window is built from live values only. The two number boxes take their text from `V6IMapD42Rt`, and after Apply each is rewritten from the same call. That is right for showing what the map uses now, but the window never refers to the indicator settings, although the comment above the switch labels says those labels are the Display names of the Map* settings. A user sees a checkbox and a number and cannot tell whether they match the properties dialog.

This matters because live changes last. `V6IMapD42Changed` calls `V6IMapD42Save` each time, so a STORM click or an Apply is written out and not forgotten. The saved values are probably read back over the settings when the chart loads, which I still have to check against the load path. If so, a chart can go on differing from its settings long after anyone remembers the click that caused it.

I want two things in the window: a line naming the live values that differ, and a button that puts the settings' values into the controls. The line answers why a chart looks different. The button saves the user from looking up the storm mode, every switch and two numbers by hand.

For the settings side I use `V6IMapD42Clamp(i, V6IMapD42Prop(i))`, wrapped in a small helper. Comparing against the raw property would be wrong when a setting lies outside the permitted range: the live value would presumably be the clamped one, and the line would report a difference the user could never remove. The clamp's exact limits are worth confirming, but using it on the settings side keeps the comparison fair.

The button only fills the controls; it does not write to the live table. The window already works through Apply, and a button that changed and saved everything at once would overwrite a chart's tuning on one stray click. Filling first lets the user look, change a value and then confirm, or close the window with nothing changed. The line describes live values, so it rightly stays as it is until Apply is pressed, and its wording refers to differences from the settings rather than to what is typed.

The line is refreshed from `V6IMapD42Changed`, because both Apply and `V6IMapD42Set` end there. A refresh inside the Apply handler alone would miss a STORM click while the window is open. That method already updates the STORM label and invalidates the chart, so touching another WPF control there brings no new threading demand. With no line to update, the refresh returns at once.

To name the numeric rows outside the window builder, their slots and labels have to move from locals to static arrays beside `V6D42SwitchLabels`. The row texts stay the same, and the builder, the Apply handler and the new line all read one definition. I considered a bare count, which would need no labels, but "2 values differ" sends the user back to comparing rows one at a time. I also considered marking the MAP button itself, but its caption may matter to the compact toolbar, so I leave the caption alone.

Take a chart whose settings have ICE on and a B2 minimum of 50, both within range, while the live table has ICE off and 200. Today the window shows an unticked "ICE iceberg" box and the text 200, and nothing else. With the change it also reads "Differs from the indicator settings: ICE iceberg, B2: minimum lots". Pressing "From settings" ticks the box and writes 50 while the map keeps its live values; Apply then takes them, and the line becomes "All live values are those of the indicator settings." If STORM alone is moved from a setting of 1 to 2, the line names only "tick storm mode".

Several names can exceed the window's width of 300, so the line wraps, and `SizeToContent.Height` lets the window grow with it. The reference to the text block is dropped in `V6IMapD42Close` along with the STORM button and the radios. If only the window is closed, a later STORM click writes to a detached text block, which is harmless, and the next opening replaces it. One limit remains: applying the settings' values stores them as this chart's values and does not tie the chart to the settings, so a later change in the dialog may again show up as a difference.

A test should pin down that equal values give the "All live values" text, that one changed switch and one changed number are both named in row order, and that a STORM change updates the line while the window is open. It should also check that "From settings" leaves every `V6IMapD42Rt` value alone until Apply, and that an out-of-range setting is not reported as a difference when the live value equals its clamped form.

@@ -20,6 +20,10 @@
         private static readonly string[] V6D42SwitchLabels = new string[] { "Event badges (master switch)", "ICE iceberg", "SPF spoof",
             "PS pull / stack", "VAC vacuum", "ABS absorption", "QS queue sweep", "STP stop chain", "BT big trade", "WB / WA walls",
             "B2 single aggressive order (bt2)" };
+        // MAP window rows of the number slots.
+        private static readonly int[] V6D42NumSlots = new int[] { V6D42_B2MIN, V6D42_STALEMS };
+        private static readonly string[] V6D42NumLabels = new string[] { "B2: minimum lots", "STALE after (ms)" };
+        private TextBlock v6iD42DiffText; // last line of the MAP window: the live values that differ from the indicator settings
 
         // DataLoaded: the table starts from the settings, then takes the values saved for this chart (keys V6D42Keys).
         private void V6IMapD42Load()
@@ -76,7 +80,7 @@
             });
         }
 
-        // A live change: table, file, STORM label, repaint.
+        // A live change: table, file, STORM label, the MAP window's difference line, repaint.
         private void V6IMapD42Set(int i, int value)
         {
             V6IMapD42Put(i, value);
@@ -87,6 +91,7 @@
         {
             V6IMapD42Save();
             V6IMapD42StormLabel();
+            V6IMapD42DiffLabel();
             if (ChartControl != null) ChartControl.InvalidateVisual();
             ForceRefresh();
         }
@@ -124,6 +129,26 @@
             v6iD42StormBtn.Content = "STORM " + V6D42StormNames[m];
         }
 
+        // A slot's value in the indicator settings, whatever the live table holds.
+        private int V6IMapD42Setting(int i)
+        {
+            return V6IMapD42Clamp(i, V6IMapD42Prop(i));
+        }
+
+        // Names the live values that differ from the indicator settings, in the order of the window's rows.
+        private void V6IMapD42DiffLabel()
+        {
+            if (v6iD42DiffText == null) return;
+            StringBuilder sb = new StringBuilder(160);
+            if (V6IMapD42Rt(V6D42_STORM) != V6IMapD42Setting(V6D42_STORM)) sb.Append(", tick storm mode");
+            for (int k = 0; k < V6D42SwitchLabels.Length; k++)
+                if (V6IMapD42Rt(V6D42_EVT + k) != V6IMapD42Setting(V6D42_EVT + k)) sb.Append(", ").Append(V6D42SwitchLabels[k]);
+            for (int k = 0; k < V6D42NumSlots.Length; k++)
+                if (V6IMapD42Rt(V6D42NumSlots[k]) != V6IMapD42Setting(V6D42NumSlots[k])) sb.Append(", ").Append(V6D42NumLabels[k]);
+            v6iD42DiffText.Text = sb.Length == 0 ? "All live values are those of the indicator settings."
+                : "Differs from the indicator settings: " + sb.ToString(2, sb.Length - 2);
+        }
+
         private void V6IMapD42OpenWindow()
         {
             try
@@ -143,16 +168,14 @@
                     boxes[k] = new CheckBox { Content = V6D42SwitchLabels[k], IsChecked = V6IMapD42Rt(V6D42_EVT + k) != 0, Margin = new Thickness(0, 2, 0, 0) };
                     panel.Children.Add(boxes[k]);
                 }
-                int[] numSlots = new int[] { V6D42_B2MIN, V6D42_STALEMS };
-                string[] numLabels = new string[] { "B2: minimum lots", "STALE after (ms)" };
                 TextBox[] nums = new TextBox[2];
                 for (int k = 0; k < 2; k++)
                 {
                     DockPanel row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-                    nums[k] = new TextBox { Text = V6IMapD42Rt(numSlots[k]).ToString(CultureInfo.InvariantCulture), Width = 60 };
+                    nums[k] = new TextBox { Text = V6IMapD42Rt(V6D42NumSlots[k]).ToString(CultureInfo.InvariantCulture), Width = 60 };
                     DockPanel.SetDock(nums[k], Dock.Right);
                     row.Children.Add(nums[k]);
-                    row.Children.Add(new TextBlock { Text = numLabels[k], VerticalAlignment = VerticalAlignment.Center });
+                    row.Children.Add(new TextBlock { Text = V6D42NumLabels[k], VerticalAlignment = VerticalAlignment.Center });
                     panel.Children.Add(row);
                 }
                 Button apply = new Button { Content = "Apply", Padding = new Thickness(10, 2, 10, 2), HorizontalAlignment = HorizontalAlignment.Right };
@@ -167,14 +190,34 @@
                         {
                             int v;
                             if (int.TryParse(nums[k].Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
-                                V6IMapD42Put(numSlots[k], v);
-                            nums[k].Text = V6IMapD42Rt(numSlots[k]).ToString(CultureInfo.InvariantCulture);
+                                V6IMapD42Put(V6D42NumSlots[k], v);
+                            nums[k].Text = V6IMapD42Rt(V6D42NumSlots[k]).ToString(CultureInfo.InvariantCulture);
                         }
                         V6IMapD42Changed();
                     }
                     catch (Exception ex) { V400Log("d42_map_apply", ex); }
                 };
-                panel.Children.Add(apply);
+                // Fills the controls only; the live table changes with Apply.
+                Button settings = new Button { Content = "From settings", Padding = new Thickness(10, 2, 10, 2), HorizontalAlignment = HorizontalAlignment.Left,
+                    ToolTip = "Fills this window with the values of the indicator settings; Apply takes them" };
+                settings.Click += delegate
+                {
+                    try
+                    {
+                        v6iD42StormRadios[V6IMapD42Setting(V6D42_STORM)].IsChecked = true;
+                        for (int k = 0; k < boxes.Length; k++) boxes[k].IsChecked = V6IMapD42Setting(V6D42_EVT + k) != 0;
+                        for (int k = 0; k < 2; k++) nums[k].Text = V6IMapD42Setting(V6D42NumSlots[k]).ToString(CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) { V400Log("d42_map_from_settings", ex); }
+                };
+                DockPanel buttons = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+                DockPanel.SetDock(apply, Dock.Right);
+                buttons.Children.Add(apply);
+                buttons.Children.Add(settings);
+                panel.Children.Add(buttons);
+                v6iD42DiffText = new TextBlock { FontSize = 10, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+                panel.Children.Add(v6iD42DiffText);
+                V6IMapD42DiffLabel();
                 v6iD42Win = new Window { Title = "AK price map (display)", Content = panel, Width = 300, SizeToContent = SizeToContent.Height,
                     WindowStyle = WindowStyle.ToolWindow, Topmost = true, ResizeMode = ResizeMode.NoResize, Owner = v400ChartWindow };
                 Window self = v6iD42Win;
@@ -317,6 +360,7 @@
         {
             try { Window w = v6iD42Win; v6iD42Win = null; if (w != null) w.Close(); } catch { }
             v6iD42StormBtn = null;
+            v6iD42DiffText = null;
             v6iD42Toolbar = null;
             Array.Clear(v6iD42StormRadios, 0, v6iD42StormRadios.Length);
         }
